The map for FinReceberCartaoParcela fixes the fill factor of its indexes at 95, so every database built from it gets the same free space on its index pages. An installation that inserts far more card instalments, or hardly any, cannot ask for another value without changing the map. Let whoever creates the map choose one fill factor for the indexes that set one today. A value outside 1 to 100 should be rejected at once with an ArgumentOutOfRangeException. Creating the map without a choice must keep working and still give 95, and IX_ID_BELTARO_VENCIMENTO_REAL should stay without a fill factor.

The map configures six indexes that each call HasFillFactor with the literal 95: the two on IdContaCorrenteReceber and IdReceberCartao, and the four whose names run from XIE2 to XIE5. The number is repeated at every call and nothing outside Configure can influence it. The existing comment explains the purpose well: 95 leaves about 5% of each leaf page free so that inserts have some room before pages split. How much room is right depends on how busy a given database is, and that is exactly what the map cannot be told.

The value belongs to the map object, since Configure has a signature dictated by IEntityTypeConfiguration and cannot take another argument. A constructor that accepts the fill factor, stored in a readonly field and read at the six calls, is the smallest way in. A static settable property would also work, but it would be shared state that some code might change between two model builds. Reading configuration inside the map would tie a pure mapping class to a settings source it has no use for otherwise.

The parameterless constructor has to remain, and declaring any constructor removes the implicit one, so I write it out and chain it to the new one with 95. This is more than courtesy to existing code that creates the map with no argument. ApplyConfigurationsFromAssembly looks for configurations it can create without arguments, and an optional parameter on a single constructor would not satisfy that search. Whether the context registers its maps that way still has to be checked, but keeping a true parameterless constructor is right in either case.

I considered giving each index its own number, since a date column and a status column probably wear their pages differently. That would mean six parameters, or a small options type, for a need the code gives no sign of: today all six share one value. A single number keeps that relationship. It also removes the risk that someone alters five of the literals and overlooks the sixth.

The composite index on IdBeltaro and VencimentoReal calls no HasFillFactor at all. I leave it so. Giving it the chosen value would be tempting for symmetry, but it would alter the model even for someone who asks for nothing, and a migration would then probably want to rebuild that index. The comment on the new constructor says this outright, so the omission does not read as a mistake.

For values, CREATE INDEX in SQL Server takes a fill factor from 1 to 100, so the constructor refuses anything else. Without the check, a bad number might only surface when the model is built or a migration script runs, depending on the EF Core version, which is far from the line that supplied it. Under the present code every one of the six indexes is configured with 95 and there is no way to say otherwise. With the new constructor, passing 80 configures all six with 80, leaving about 20% of each leaf page free, while passing 0 or 101 throws ArgumentOutOfRangeException before Configure is ever reached. Passing nothing gives 95 at all six, as now.

Two consequences are worth knowing. Choosing a different number changes the model, so it takes effect on an existing database only through a migration or a manual rebuild; the map by itself touches nothing already stored. Also, EF Core normally caches the model per context type, so two instances of one context in the same process would not get different fill factors just by passing different numbers. That suits a setting that belongs to an installation.

A test should build a model with the parameterless map and check that the six indexes report 95 and the composite one reports none. It should repeat this with 80 and expect 80 on the same six. The bounds deserve their own cases: 1 and 100 are accepted, 0 and 101 throw. The comment about 95 also needs rewording, since the number is now only the default.

@@ -5,7 +5,11 @@
  * this entity, the one-to-one FinReceberCartaoMov and the FinReceberCartaoParcelaRateios
  * collection, are configured in the maps of those entities. Each relationship is therefore defined
  * once, from its dependent side.
+ *
+ * Whoever creates the map may choose the fill factor of the indexes that set one. Without a choice
+ * it is 95.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,35 +19,59 @@
 
 public class FinReceberCartaoParcelaMap : IEntityTypeConfiguration<FinReceberCartaoParcela>
 {
+    private const int DefaultFillFactor = 95;
+
+    private readonly int _fillFactor;
+
+    // ApplyConfigurationsFromAssembly needs a parameterless constructor to create the map, so this
+    // one cannot be folded into an optional parameter on the other.
+    public FinReceberCartaoParcelaMap()
+        : this(DefaultFillFactor)
+    {
+    }
+
+    // The value reaches every index below except IX_ID_BELTARO_VENCIMENTO_REAL, which sets no fill
+    // factor. SQL Server accepts 1 to 100 when an index is created.
+    public FinReceberCartaoParcelaMap(int fillFactor)
+    {
+        if (fillFactor < 1 || fillFactor > 100)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fillFactor), fillFactor, "The fill factor must be between 1 and 100.");
+        }
+
+        _fillFactor = fillFactor;
+    }
+
     public void Configure(EntityTypeBuilder<FinReceberCartaoParcela> builder)
     {
         builder.HasKey(e => e.IdFinReceberCartaoParcela).HasName("XPK_FIN_RECEBER_CARTAO_PARCELA");
 
         builder.ToTable("FIN_RECEBER_CARTAO_PARCELA", "LX_FIN");
 
-        // A fill factor of 95 leaves about 5% of each index leaf page free when the index is built
-        // or rebuilt, which gives inserts some room before pages split.
+        // The default fill factor of 95 leaves about 5% of each index leaf page free when the index
+        // is built or rebuilt, which gives inserts some room before pages split. A lower value
+        // leaves more room but makes the index larger.
         builder.HasIndex(e => e.IdContaCorrenteReceber, "IX_ID_CONTA_CORRENTE_RECEBER")
-            .HasFillFactor(95);
+            .HasFillFactor(_fillFactor);
 
         // This composite index serves filters on IdBeltaro combined with a VencimentoReal range.
         // VencimentoReal alone uses the index further down.
         builder.HasIndex(e => new { e.IdBeltaro, e.VencimentoReal }, "IX_ID_BELTARO_VENCIMENTO_REAL");
 
         builder.HasIndex(e => e.IdReceberCartao, "IX_ID_RECEBER_CARTAO")
-            .HasFillFactor(95);
+            .HasFillFactor(_fillFactor);
 
         builder.HasIndex(e => e.Vencimento, "XIE2FIN_RECEBER_CARTAO_PARCELA")
-            .HasFillFactor(95);
+            .HasFillFactor(_fillFactor);
 
         builder.HasIndex(e => e.GuiaEnvio, "XIE3FIN_RECEBER_CARTAO_PARCELA")
-            .HasFillFactor(95);
+            .HasFillFactor(_fillFactor);
 
         builder.HasIndex(e => e.VencimentoReal, "XIE4FIN_RECEBER_CARTAO_PARCELA")
-            .HasFillFactor(95);
+            .HasFillFactor(_fillFactor);
 
         builder.HasIndex(e => e.LxCcStatusFinanceiro, "XIE5FIN_RECEBER_CARTAO_PARCELA")
-            .HasFillFactor(95);
+            .HasFillFactor(_fillFactor);
 
         builder.Property(e => e.IdFinReceberCartaoParcela).HasColumnName("ID_FIN_RECEBER_CARTAO_PARCELA");
         // numeric(12, 6) keeps six decimals, so the largest rate it holds is 999999.999999.
